OnWorkFlowEvent is harder to follow than the decisions it makes. The start time is set, possibly moved, then possibly reset by a later check. The SystemPost setting is tested twice with opposite conditions to pick one of two runner sources. Every blocking call to an async service spells out the same thread-pool wait by hand, and not always in the same form. Please simplify this so each decision is made in one place and the waiting is written once. Start times, runner choice, queued job data, log messages and exceptions must stay as they are.

The method answers a few simple questions, when the job starts, who runs it and whether the script exists, but it answers them in a roundabout way. Nothing here computes a wrong value. The cost is in reading: to know the final start time or the final runner, I have to carry state through several separate blocks and check that a later one does not undo an earlier one.

The start time is the clearest case. startDate begins at DateTime.UtcNow, then an if block may replace it with the file's AutoRunTime in UTC, and then a second if block puts it back to DateTime.UtcNow when AutoRunAfterReview is set. The existing comments have to narrate this as a trace. Inside the first block there is also a conditional expression whose null arm assigns startDate to itself. All of this amounts to one rule: use AutoRunTime only if the file qualifies, is not flagged to run after review, and actually has such a time.

I want that rule in one condition. Whether the file qualifies goes into a named boolean, because it mixes the Autorun flag with a comparison on DataReviewProcess and the present && and || rely on operator precedence. The explicit null test on Autorun can go, since Convert.ToBoolean already returns false for null. I keep the conversion in front of the AutoRunAfterReview test, so it is evaluated for every file exactly as today, and a value that could not be converted would still fail in the same way.

Take a file with Autorun true, an AutoRunTime of 09:00 local on a server two hours ahead of UTC, and AutoRunAfterReview true. At present startDate goes from now to 07:00 UTC and back to now. With the single condition it is now and is never touched, because the after-review flag makes the test false. With AutoRunAfterReview false, both forms give 07:00 UTC. With AutoRunTime null, both leave the current time in place.

There is one tiny difference here. For a file that runs after review and also enters the first block, or indeed any after-review file, the clock is currently read a second time, and I read it only once. The start is therefore earlier by the moment it takes to evaluate a couple of conditions. It still means start at once, so I accept that. I leave the variable as DateTime?, because changing its type would probably spread into the places that use its Value without making the rule any clearer.

The runner has a similar shape. One block handles SystemPost being on, and a separate block further down tests the negation of the same conversion to handle it being off. The two are exclusive, but a reader has to confirm that nothing between them alters fileInfo.SystemPost. What sits between them is only the fileVersion declaration. Turning the second block into the else of the first states the exclusivity directly. For SystemPost true, today the first block runs and the second test is false; for false or null, the first is skipped and the performer lookup runs. An if with an else gives the same result in each case.

The fileVersion declaration cannot stay between the two branches, so it moves to just after the runner is settled and before the script check. It only copies fileInfo.Version, so its position among these steps does not affect the result. The path where SystemAccountAutorun is off must still keep an empty runner and log its warning; it stays inside the SystemPost branch, and the else cannot reach it. The existing explanation there, that the performer branch runs only when SystemPost is off, remains true.

I considered folding the two performer lookups into one expression as well, since each sets userId and userName from its result. The swimlane lookup and the activity lookup may well return different types, though, and a conditional expression would then need a common type I have no reason to assume. That inner choice stays as it is.

The third repetition is the waiting. Preferences, the system account user, the script lookup and AddJob all go through Task.Run with an async lambda. Two of them read Result directly, while the other two keep the task in a variable, call Wait and then read Result. The extra Wait adds nothing, because Result blocks by itself and wraps a failure in an AggregateException just as Wait does. The last one also stores a value that is not used before the method returns true.

A small private generic method that takes the async lambda, runs it through Task.Run and returns Result covers all four. I keep Task.Run rather than blocking on the service tasks directly, because moving the work to the thread pool avoids waiting on a continuation that needs the calling thread. GetAwaiter().GetResult() would be tempting, but it throws the original exception instead of an AggregateException, and callers may depend on that difference. Making the whole method async is a larger matter, since its bool return is probably fixed by the plugin interface.

I also keep the async lambdas at the call sites instead of passing the service methods straight in. That preserves the cast on the script lookup and the type each await produces today. The task types stay fully qualified, as the surrounding code writes them, so no new import can introduce an ambiguous name. The comment above AddJob mentions Wait, so it needs rewording to describe the failure without naming a call that is no longer there.

Tests should pin the start time for the combinations of the qualifying condition, AutoRunAfterReview and a null AutoRunTime, including a review process value in different letter case. They should also check that SystemPost on never calls the performer service, that SystemPost off never asks for preferences, and that a faulted service call still reaches the caller as an AggregateException. Comparing the job passed to AddJob for the same inputs would cover the rest, allowing for the fresh JobId and the clock.

@@ -74,25 +74,20 @@
             DataFileWithFileEnt fileInfo = ((DataFileProjectionEnt)((ServiceResponse<object>)dataFileService.GetDataFileByIdAsync(finxContext, listId, ItemId)).Result).DataFile.FirstOrDefault();
             if (fileInfo == null) { logger.LogError("File not found with Id: {0}", ItemId); throw new FinxException("File_NotFound", "Files not found"); }
 
-            // Start time trace: it begins at the current UTC time; for an Autorun or no-review
-            // file with an AutoRunTime of 09:00 local it moves to that time in UTC;
-            // AutoRunAfterReview then resets it to now.
+            // The job starts at the current UTC time unless the file may use its own AutoRunTime;
+            // an AutoRunTime of 09:00 local then becomes that time in UTC.
             DateTime? startDate = DateTime.UtcNow;
 
+            // True when the file's Autorun flag is set or its review process is the
+            // "No Data Review Process" value, compared without regard to case.
+            bool mayUseAutoRunTime = Convert.ToBoolean(fileInfo.Autorun)
+                || String.Equals(fileInfo.DataReviewProcess, "No Data Review Process", StringComparison.InvariantCultureIgnoreCase);
+
             //Set start time(ststing when to start the process) from datafilemodel fileInfo
-            if (fileInfo.Autorun != null && Convert.ToBoolean(fileInfo.Autorun) || String.Equals(fileInfo.DataReviewProcess, "No Data Review Process", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Applies only when the file's Autorun flag is set or its review process is the
-                // "No Data Review Process" value, compared without regard to case. A missing
-                // AutoRunTime keeps startDate at the current time.
-                startDate = fileInfo.AutoRunTime == null ? startDate : fileInfo.AutoRunTime.Value.ToUniversalTime();
-            }
-
-            // Checked after the AutoRunTime step, so a file flagged to run after review starts at
-            // once even when an AutoRunTime was set.
-            if (fileInfo.AutoRunAfterReview)
-            {
-                startDate = DateTime.UtcNow;
+            // A file flagged to run after review starts at once even when an AutoRunTime is set.
+            if (mayUseAutoRunTime && !fileInfo.AutoRunAfterReview && fileInfo.AutoRunTime != null)
+            {
+                startDate = fileInfo.AutoRunTime.Value.ToUniversalTime();
             }
             
             logger.LogDebug("AutoRunAfterReview: {0}", fileInfo.AutoRunAfterReview);
@@ -105,7 +100,7 @@
 
                 // The team space's application preferences decide whether a configured system
                 // account runs the job; a non-success status aborts with Preferences_NOT_FOUND.
-                var preference = System.Threading.Tasks.Task.Run(async () => await applicationDefaultsService.GetPreferences(TeamSpaceId, (byte)SharedInfra.Enums.EnumResource.App, (byte)SharedInfra.Enums.EnumKeyCategory.Preferences)).Result;
+                var preference = RunAndWait(async () => await applicationDefaultsService.GetPreferences(TeamSpaceId, (byte)SharedInfra.Enums.EnumResource.App, (byte)SharedInfra.Enums.EnumKeyCategory.Preferences));
                 if ((SharedInfra.ResponseStatus)preference.ResponseStatus != SharedInfra.ResponseStatus.Success)
                 {
                     logger.LogError("Preferences Not Found");
@@ -118,7 +113,7 @@
                     logger.LogDebug("About to get the user with userid: {0}", preference.Result.SystemAccountId);
                     // SystemAccountId is parsed by the Guid constructor, so a value that is not a
                     // Guid throws FormatException here.
-                    var userInfo = System.Threading.Tasks.Task.Run(async () => await userService.GetById(new Guid(preference.Result.SystemAccountId))).Result;
+                    var userInfo = RunAndWait(async () => await userService.GetById(new Guid(preference.Result.SystemAccountId)));
                     userId = userInfo.Result.UserId;
                     userName = userInfo.Result.UserName;
                 }
@@ -131,15 +126,11 @@
                     comment = "System Post(SystemAccountAutorun) not found";
                     logger.LogWarning("System Post(SystemAccountAutorun) not found");
                 }
-
-            }
-
-            short fileVersion = fileInfo.Version;
-
-            //if SystemPost is OFF, the particular user will do autorun
-            //Get the User ID
-            if (!Convert.ToBoolean(fileInfo.SystemPost))
-            {
+            }
+            else
+            {
+                //if SystemPost is OFF, the particular user will do autorun
+                //Get the User ID
                 // An empty runnernode argument means the performer comes from the swimlane, while
                 // a named runner node means the most recent actor of that activity.
                 logger.LogDebug("mstrRunner: {0}", mstrRunner);
@@ -162,14 +153,14 @@
                 }
             }
 
+            short fileVersion = fileInfo.Version;
+
             // The script check runs under a context whose LoggedInUserId is the runner chosen
             // above, which is Guid.Empty when no runner was found.
-            var scriptFileInfoTask = System.Threading.Tasks.Task.Run(async () => await (System.Threading.Tasks.Task<ServiceResponse<object>>)scriptFileService.CheckSolutionByNameAsync(
+            var scriptFileInfo = RunAndWait(async () => await (System.Threading.Tasks.Task<ServiceResponse<object>>)scriptFileService.CheckSolutionByNameAsync(
                                                                                             new FinxContext { TeamspaceId = TeamSpaceId, TenantId = TenantId, LoggedInUserId = userId },
                                                                                             fileInfo.ScriptStoreId,
                                                                                             fileInfo.ScriptName));
-            scriptFileInfoTask.Wait();
-            var scriptFileInfo = scriptFileInfoTask.Result;
             // Any reported error counts as a missing script; a null or empty Errors collection
             // means the lookup succeeded.
             if (scriptFileInfo.Errors != null && scriptFileInfo.Errors.Count() > 0)
@@ -297,12 +288,19 @@
 
             logger.LogDebug("About to add the AutoRun job in the scheduler");
             // Blocks until AddJob completes; an exception from it surfaces as an
-            // AggregateException from Wait.
-            var addResult = System.Threading.Tasks.Task.Run(async () => await jobManager.AddJob(job, false, 3));
-            addResult.Wait();
-            var addKeyResult = addResult.Result;
+            // AggregateException.
+            RunAndWait(async () => await jobManager.AddJob(job, false, 3));
             logger.LogDebug("Exiting");
             return true;
+        }
+
+        /// <summary>
+        /// Runs the async call on the thread pool, blocks until it completes and returns its
+        /// result; an exception from the call surfaces as an AggregateException.
+        /// </summary>
+        private static T RunAndWait<T>(Func<System.Threading.Tasks.Task<T>> call)
+        {
+            return System.Threading.Tasks.Task.Run(call).Result;
         }
 
 
